The three rod connection commands each carry their own copies of the same removal logic. Five handlers spell out the same walk over the removed operations, and five small matcher classes, identical except for their names, decide whether a record belongs to an operation. Anyone adjusting that rule has to find and change every copy, and a missed one would make the commands disagree. The rule should be stated once and used by all three commands. Which records are dropped, from which list, and the window refresh and mark clearing that follow must stay as they are.

The removal handlers in this file all do the same job. They take the objects carried by the selection event, keep those that are operations, and for each operation call RemoveAll on a record list with a predicate that compares the record's operation with the current one. The surrounding code differs a little from handler to handler, but this part does not, apart from the list it acts on.

The repetition has two layers. The outer one is the enumerator loop, written five times: once in the single-list command and twice in each of the other two. The inner one is the matcher class behind the predicate: OperationMatchState, then First, Second, Third and Fourth. Each holds one targetOperation and has the same MatchesOperation body. The suffixes suggest differences that do not exist, so a reader has to compare the classes to find out that they agree.

This matters because the comparison is deliberate. Both sides are cast to object, so the test is reference identity and any overloaded equality on the operation type is bypassed. That decision should live in one place. Today it is written five times, and the existing comment explains it fully beside the first copy only. Changing one copy and forgetting another would compile without complaint and leave two commands pruning their records by different rules.

The real difference between the handlers is small. Some prune Records and some prune SelectedRecords, and the single-list command reaches the list through Session while the others go through a cast of Core. Everything before RemoveAll depends only on the event arguments. That gives a natural seam: one shared piece turns the event arguments into a predicate, and each handler keeps its own visible choice of list.

I consider a helper that takes the record list as a parameter and does the removal itself. It would work if Records and SelectedRecords return a plain generic list, which is probable given RemoveAll, but the helper's signature would then rest on that inference. Returning a predicate needs nothing new from those members, because RemoveAll already receives a Predicate of RodConnectionGroupedRecord in every handler. It also keeps the call reading as a removal from a named list.

I also consider going further and sharing the whole handler, including ApplyObjectMarks and RefreshState. That does not pay off. The first handlers of the dual and selection commands refresh their window or presenter between the removal and the mark clearing, and the others do not. The mark call also takes MarkedObjects and Marks from the command itself. A shared handler would need hooks or flags for that, and the result would be harder to follow than the few lines that remain.

Replacing each matcher class with a lambda inside its existing loop is the smallest option, and it would remove the classes. It would still leave five loops and five copies of the identity comparison, which is the part I most want stated once. So the shared piece becomes a small internal static class, SelectedOperationMatcher, in the same namespace, with a single FromEvent method. Internal visibility is enough for the commands here and adds nothing to the public surface.

FromEvent collects the operations into a list once and returns a predicate that asks whether any of them is the record's operation. Taking the list up front matters, since otherwise the OfType query would be enumerated again for every record. The comparison keeps both object casts exactly as they are now. OfType never yields null, so a record whose profile gives a null operation is still never matched, and the comment can say that directly instead of talking about a null target.

Take two records on operation A and one on B, with an event carrying A. Under the present lines the loop runs once, RemoveAll tests all three records against A, and the B record is left. Under the new lines the collected list holds only A, the predicate is true for the two A records and false for the B record, and the same single record is left. RemoveAll preserves the order of what it keeps in both versions.

Now let the event carry both A and B. Today there are two passes: three comparisons against A, then one against B for the remaining record, four in total, and the list ends empty. With the shared predicate there is one pass: each A record matches at the first operation, and the B record fails on A and matches on B. That is again four comparisons and an empty list. Exists stops at the first match, so no record is compared more often than before.

The case to be careful with is an event that carries no operations at all. At present the loop body never runs, so RemoveAll is not called and no record's Profil is touched. Afterwards RemoveAll does run, but Exists over an empty list returns false without evaluating the inner comparison, so Profil is still not dereferenced. That is why GetOperation stays inside the inner lambda and is not lifted out of it, even though lifting would save repeated calls. The one difference is that the record list is fetched once even when there is nothing to remove, which should be harmless for an accessor.

What follows the removal is unchanged in each handler. The dual command still refreshes its window before the marks are cleared, the selection command does the same for its presenter, and both second handlers go straight to ApplyObjectMarks. The marks still receive every selected object, including those that are not operations, because that call reads the event separately and does not use the filtered list.

A few comments need to move with the code. The single-list handler's summary opens with OfType, which no longer appears in that method, and the remark above its mark call speaks of a removal loop. The dual command's summary also places the window refresh after the loop. Those are reworded to describe the removal itself. The explanation of reference identity moves to the shared matcher, where the comparison now sits.

Tests should pin the rule down for both lists. Useful cases are an event with one operation among several, an event with two operations, an event holding only other kinds of object, and a record whose profile has no operation. If the operation type overloads equality, a case with two equal but distinct instances should show that only the referenced one is matched. The selection handlers should also be checked to prune only their own list, so that a removal from SelectedRecords leaves Records alone.

@@ -46,22 +46,14 @@
 	window.AddItemChangedHandler(new System.EventHandler<a.SelectionChangedEventArgs>(this.OnSelectionRemoved));
 }
 /// <summary>
-/// OfType keeps only the Operation objects among the event's selected objects. For each one, every
+/// Only the Operation objects in the event's selection take part in the removal. For each one, every
 /// session record whose profile belongs to that operation is removed. Example: with two records on
 /// operation A and one on B, an event carrying A removes both A records and keeps the B record.
 /// Objects that are not operations are still passed on to ApplyObjectMarks below.
 /// </summary>
 private void OnSelectionRemoved(object sender, a.SelectionChangedEventArgs eventArgs) {
-	using (System.Collections.Generic.IEnumerator<TFlex.Model.Model3D.Operation> operations = System.Linq.Enumerable.OfType<TFlex.Model.Model3D.Operation>((System.Collections.IEnumerable) ((A.ISelectionSource)eventArgs).GetSelectedObjects()).GetEnumerator()) {
-		while (operations.MoveNext()) {
-			// A new matcher for each iteration keeps the predicate bound to the current operation
-			// alone.
-			ProfileOperationCommand.OperationMatchState matchState = new ProfileOperationCommand.OperationMatchState();
-			matchState.targetOperation = operations.Current;
-			this.Session.Records().RemoveAll(new System.Predicate<RodConnectionGroupedRecord>(matchState.MatchesOperation));
-		}
-	}
-	// Runs once after the whole removal loop, with false as the last argument for every selected
+	this.Session.Records().RemoveAll(SelectedOperationMatcher.FromEvent(eventArgs));
+	// Runs once after the records are removed, with false as the last argument for every selected
 	// object of the event. RefreshState follows so the OK style reflects the reduced record list.
 	RodConnections.RodConnectionBuilder.ApplyObjectMarks(base.GetDocument(), MarkedObjects, Marks, System.Linq.Enumerable.ToList<TFlex.Model.ModelObject>((System.Collections.Generic.IEnumerable<TFlex.Model.ModelObject>) ((A.ISelectionSource)eventArgs).GetSelectedObjects()), false);
 	this.RefreshState();
@@ -142,19 +134,20 @@
 		return App.Strings.StringTable.GetString680();
 	}
 }
-/// <summary>
-/// Holds the operation for the RemoveAll predicate. Both sides are cast to object, so the test is
-/// reference identity and ignores any overloaded equality. A record whose profile yields a null
-/// operation matches only a null target.
-/// </summary>
-private sealed class OperationMatchState {
-	public TFlex.Model.Model3D.Operation
- targetOperation;
-	public OperationMatchState() { }
-	internal bool MatchesOperation(RodConnectionGroupedRecord record) {
-		return (object) record.Profil.GetOperation() == (object)targetOperation;
-	}
-} } }
+}
+/// <summary>
+/// Builds the RemoveAll predicate shared by the removal handlers of all three commands. It matches a
+/// record whose profile belongs to any operation among the event's selected objects. Both sides are
+/// cast to object, so the test is reference identity and ignores any overloaded equality. OfType
+/// yields no nulls, so a record whose profile yields a null operation is never matched.
+/// </summary>
+internal static class SelectedOperationMatcher {
+	internal static System.Predicate<RodConnectionGroupedRecord> FromEvent(a.SelectionChangedEventArgs eventArgs) {
+		// Collected once, so the selection is not enumerated again for every record.
+		System.Collections.Generic.List<TFlex.Model.Model3D.Operation> operations = System.Linq.Enumerable.ToList<TFlex.Model.Model3D.Operation>(System.Linq.Enumerable.OfType<TFlex.Model.Model3D.Operation>((System.Collections.IEnumerable) ((A.ISelectionSource)eventArgs).GetSelectedObjects()));
+		return record => operations.Exists(operation => (object) record.Profil.GetOperation() == (object)operation);
+	}
+} }
 namespace RodConnectionCommands { public class ProfileDualCommand : ParameterDialogs.MarkingCommand { private RodConnections.RodConnectionDetailsWindow window;
 /// <summary>
 /// Same as-cast pattern over a SectionCalculator session, which is null on a type mismatch.
@@ -188,17 +181,11 @@
 }
 /// <summary>
 /// Removes from Records every record tied to each removed operation. The window is cast to its
-/// profile-window base and refreshed after the loop, before the marks are cleared. That direct cast
+/// profile-window base and refreshed after the removal, before the marks are cleared. That direct cast
 /// throws InvalidCastException if the window is not of that type.
 /// </summary>
 private void OnFirstSelectionRemoved(object sender, a.SelectionChangedEventArgs eventArgs) {
-	using (System.Collections.Generic.IEnumerator<TFlex.Model.Model3D.Operation> operations = System.Linq.Enumerable.OfType<TFlex.Model.Model3D.Operation>((System.Collections.IEnumerable) ((A.ISelectionSource)eventArgs).GetSelectedObjects()).GetEnumerator()) {
-		while (operations.MoveNext()) {
-			ProfileDualCommand.OperationMatchStateFirst matchState = new ProfileDualCommand.OperationMatchStateFirst();
-			matchState.targetOperation = operations.Current;
-			((ParameterDialogs.RodViewModelBase)this.Core).Records().RemoveAll(new System.Predicate<RodConnectionGroupedRecord>(matchState.MatchesOperation));
-		}
-	}
+	((ParameterDialogs.RodViewModelBase)this.Core).Records().RemoveAll(SelectedOperationMatcher.FromEvent(eventArgs));
 	((RodConnections.RodProfileWindowBase<D.BoltSource>) window).Refresh();
 	RodConnections.RodConnectionBuilder.ApplyObjectMarks(base.GetDocument(), MarkedObjects, Marks, System.Linq.Enumerable.ToList<TFlex.Model.ModelObject>((System.Collections.Generic.IEnumerable<TFlex.Model.ModelObject>) ((A.ISelectionSource)eventArgs).GetSelectedObjects()), false);
 	this.RefreshState();
@@ -209,13 +196,7 @@
 /// style as it was.
 /// </summary>
 private void OnSecondSelectionRemoved(object sender, a.SelectionChangedEventArgs eventArgs) {
-	using (System.Collections.Generic.IEnumerator<TFlex.Model.Model3D.Operation> operations = System.Linq.Enumerable.OfType<TFlex.Model.Model3D.Operation>((System.Collections.IEnumerable) ((A.ISelectionSource)eventArgs).GetSelectedObjects()).GetEnumerator()) {
-		while (operations.MoveNext()) {
-			ProfileDualCommand.OperationMatchStateSecond matchState = new ProfileDualCommand.OperationMatchStateSecond();
-			matchState.targetOperation = operations.Current;
-			((ParameterDialogs.RodViewModelBase)this.Core).SelectedRecords().RemoveAll(new System.Predicate<RodConnectionGroupedRecord>(matchState.MatchesOperation));
-		}
-	}
+	((ParameterDialogs.RodViewModelBase)this.Core).SelectedRecords().RemoveAll(SelectedOperationMatcher.FromEvent(eventArgs));
 	RodConnections.RodConnectionBuilder.ApplyObjectMarks(base.GetDocument(), MarkedObjects, Marks, System.Linq.Enumerable.ToList<TFlex.Model.ModelObject>((System.Collections.Generic.IEnumerable<TFlex.Model.ModelObject>) ((A.ISelectionSource)eventArgs).GetSelectedObjects()), false);
 	this.RefreshState();
 }
@@ -300,26 +281,7 @@
 		return App.Strings.StringTable.GetString681();
 	}
 }
-/// <summary>
-/// One matcher per removal handler, both using the same reference-identity test against a single
-/// held operation.
-/// </summary>
-private sealed class OperationMatchStateFirst {
-	public TFlex.Model.Model3D.Operation
- targetOperation;
-	public OperationMatchStateFirst() { }
-	internal bool MatchesOperation(RodConnectionGroupedRecord record) {
-		return (object) record.Profil.GetOperation() == (object)targetOperation;
-	}
-}
-private sealed class OperationMatchStateSecond {
-	public TFlex.Model.Model3D.Operation
- targetOperation;
-	public OperationMatchStateSecond() { }
-	internal bool MatchesOperation(RodConnectionGroupedRecord record) {
-		return (object) record.Profil.GetOperation() == (object)targetOperation;
-	}
-} } }
+} }
 namespace RodConnectionCommands { public class ProfileSelectionCommand : ParameterDialogs.MarkingCommand { private RodConnections.AngleConnectionPresenter presenter;
 /// <summary>
 /// Same as-cast pattern over a ProfileParameters session.
@@ -356,13 +318,7 @@
 /// presenter is not of that type.
 /// </summary>
 private void OnFirstSelectionRemoved(object sender, a.SelectionChangedEventArgs eventArgs) {
-	using (System.Collections.Generic.IEnumerator<TFlex.Model.Model3D.Operation> operations = System.Linq.Enumerable.OfType<TFlex.Model.Model3D.Operation>((System.Collections.IEnumerable) ((A.ISelectionSource)eventArgs).GetSelectedObjects()).GetEnumerator()) {
-		while (operations.MoveNext()) {
-			ProfileSelectionCommand.OperationMatchStateThird matchState = new ProfileSelectionCommand.OperationMatchStateThird();
-			matchState.targetOperation = operations.Current;
-			((ParameterDialogs.RodViewModelBase)this.Core).Records().RemoveAll(new System.Predicate<RodConnectionGroupedRecord>(matchState.MatchesOperation));
-		}
-	}
+	((ParameterDialogs.RodViewModelBase)this.Core).Records().RemoveAll(SelectedOperationMatcher.FromEvent(eventArgs));
 	((RodConnections.RodProfileWindowBase<D.ConnectionRecord>) presenter).Refresh();
 	RodConnections.RodConnectionBuilder.ApplyObjectMarks(base.GetDocument(), MarkedObjects, Marks, System.Linq.Enumerable.ToList<TFlex.Model.ModelObject>((System.Collections.Generic.IEnumerable<TFlex.Model.ModelObject>) ((A.ISelectionSource)eventArgs).GetSelectedObjects()), false);
 	this.RefreshState();
@@ -372,13 +328,7 @@
 /// therefore stays unaffected, as in the dual command.
 /// </summary>
 private void OnSecondSelectionRemoved(object sender, a.SelectionChangedEventArgs eventArgs) {
-	using (System.Collections.Generic.IEnumerator<TFlex.Model.Model3D.Operation> operations = System.Linq.Enumerable.OfType<TFlex.Model.Model3D.Operation>((System.Collections.IEnumerable) ((A.ISelectionSource)eventArgs).GetSelectedObjects()).GetEnumerator()) {
-		while (operations.MoveNext()) {
-			ProfileSelectionCommand.OperationMatchStateFourth matchState = new ProfileSelectionCommand.OperationMatchStateFourth();
-			matchState.targetOperation = operations.Current;
-			((ParameterDialogs.RodViewModelBase)this.Core).SelectedRecords().RemoveAll(new System.Predicate<RodConnectionGroupedRecord>(matchState.MatchesOperation));
-		}
-	}
+	((ParameterDialogs.RodViewModelBase)this.Core).SelectedRecords().RemoveAll(SelectedOperationMatcher.FromEvent(eventArgs));
 	RodConnections.RodConnectionBuilder.ApplyObjectMarks(base.GetDocument(), MarkedObjects, Marks, System.Linq.Enumerable.ToList<TFlex.Model.ModelObject>((System.Collections.Generic.IEnumerable<TFlex.Model.ModelObject>) ((A.ISelectionSource)eventArgs).GetSelectedObjects()), false);
 	this.RefreshState();
 }
@@ -493,23 +443,4 @@
 		return App.Strings.StringTable.GetString682();
 	}
 }
-/// <summary>
-/// Same reference-identity matcher as the other commands; OperationMatchStateFourth below serves
-/// the second removal handler in the same way.
-/// </summary>
-private sealed class OperationMatchStateThird {
-	public TFlex.Model.Model3D.Operation
- targetOperation;
-	public OperationMatchStateThird() { }
-	internal bool MatchesOperation(RodConnectionGroupedRecord record) {
-		return (object) record.Profil.GetOperation() == (object)targetOperation;
-	}
-}
-private sealed class OperationMatchStateFourth {
-	public TFlex.Model.Model3D.Operation
- targetOperation;
-	public OperationMatchStateFourth() { }
-	internal bool MatchesOperation(RodConnectionGroupedRecord record) {
-		return (object) record.Profil.GetOperation() == (object)targetOperation;
-	}
-} } }
+} }
